Several contract-field limits on the private liability contract produce wrong or missing validation feedback. VorschaedenAnzahl and AnzahlKinder reject values above 255, and VorschaedenHoehe rejects amounts above 9999999999. Yet in all three cases the message asks for a value "größer oder gleich 0", which confuses anyone who entered a large positive number. DeckMiet is a coverage amount like DeckPers, DeckSach and DeckVerm, but a negative DeckMiet passes validation unnoticed. Rejections should state the limit that was actually crossed, and negative DeckMiet amounts should be refused like the other coverage amounts.

The DTO relies on data-annotation Range attributes to guard a handful of its numeric fields. Validation of a PHDto probably runs through the usual DataAnnotations validator somewhere in the program, and the ErrorMessage strings are what ends up in front of a user. So the texts matter as much as the bounds.

There are two separate defects, both in the same area. The first is the messages on the upper-bounded fields. VorschaedenAnzahl and AnzahlKinder carry Range(0, byte.MaxValue), so anything from 256 upward fails. The existing doc comment even says so: 256 "fails with the same message as a negative value". That message is "Vorschäden (5 Jahre) muss größer oder gleich 0 sein." For an input of 256 the user reads that the number must be at least zero, which it already is, and gets no hint that 255 is the ceiling. VorschaedenHoehe has the same pattern with the decimal limit 9999999999. An amount of 10000000000 is rejected with "Vorschäden Höhe muss größer oder gleich 0 sein."

The second defect is DeckMiet. DeckPers, DeckSach and DeckVerm all refuse negative values with Range(0, int.MaxValue), but DeckMiet has no attribute at all. The doc comment states this openly ("DeckMiet has no Range, so any int passes"). A negative coverage amount makes no more sense for rented property than for personal or property damage, so this looks like an omission, not a design choice. Giving DeckMiet the same Range and a message in the same shape as its neighbours closes that gap.

For the messages I use fixed text that names both limits, "muss zwischen 0 und 255 liegen" and "muss zwischen 0 und 9999999999 liegen". RangeAttribute would also let me write {1} and {2} placeholders and have Minimum and Maximum filled in at format time. I keep literal text because every other message in the class is literal. A translator or a search through the source then finds the exact sentence the user sees. The numbers 255 and 9999999999 stand next to the attribute arguments that define them, so they are easy to keep in step.

The messages on DeckPers, DeckSach, DeckVerm and the new DeckMiet keep the "größer oder gleich 0" form. Their upper limit is int.MaxValue on an int? property, so no value can cross it. Only the lower bound can ever be the reason for a failure, and the message names exactly that. I rewrite the doc comment above DeckPers to say why those messages mention only the lower bound, and that DeckMiet now belongs to the group.

Worked examples show the difference. With VorschaedenAnzahl = 256, the present code fails with "Vorschäden (5 Jahre) muss größer oder gleich 0 sein." The new code still fails, but with "Vorschäden (5 Jahre) muss zwischen 0 und 255 liegen." With VorschaedenAnzahl = -1 the old text was accurate, and the new one still is, since -1 lies outside 0 to 255. With DeckMiet = -5, the present code reports no error for that member at all. The new code reports "Mietsachschäden muss größer oder gleich 0 sein." With DeckMiet = 10000 both versions accept the value.

Null still passes every Range, because RangeAttribute treats null as valid. That matters because all of these properties are nullable, and an unset DeckMiet must not suddenly start failing. The bounds themselves do not move. 0 and 255 stay valid for the two byte-capped counts, 0 and 9999999999 stay valid for VorschaedenHoehe, and the parse of the decimal limits in invariant culture is untouched. Only negative DeckMiet values change from accepted to rejected. That is the one behavioural difference a caller can notice besides the new texts.

The Fake sample needs checking against the new rule. It sets DeckMiet to 10000, VorschaedenAnzahl to 0, VorschaedenHoehe to 0m and AnzahlKinder to 2, all inside the ranges. PHDto.Fake is used as a ready-made contract elsewhere, so it must keep validating cleanly. I extend its doc comment to name DeckMiet among the in-range sample values and to state that the sample passes validation. The class header comment gets a sentence on how the Range messages are phrased. I also change the VorschaedenAnzahl and VorschaedenHoehe doc comments; the first would otherwise still claim that an oversized value gets the negative-value message.

A test should pin down the boundaries and the texts. It should check that 255 passes and 256 fails for both VorschaedenAnzahl and AnzahlKinder, with the new "zwischen" message in each case. It should check that 9999999999 passes and 10000000000 fails for VorschaedenHoehe, with the message naming 9999999999. It should check that DeckMiet = -1 fails and DeckMiet = 0 and DeckMiet = null pass. Finally, a freshly read PHDto.Fake should still produce no validation results at all.

None of this touches property names, types or the non-nullable defaults of PHID, HPSparte and EDiensthaftpflichtPartner. Serialised data and callers that build PHDto instances keep working. Only values that were never meaningful, namely negative rental coverage, are now refused.

@@ -1,6 +1,8 @@
 /*
  * Holds the field values of one contract kind, mostly nullable, with data-annotation limits on
- * some of them. Fake builds a filled sample by handing a lambda to VertragsDto.MakeFake. PHID,
+ * some of them. Each Range message names the span a value must lie in, or only the lower limit
+ * where the property type cannot exceed the upper one.
+ * Fake builds a filled sample by handing a lambda to VertragsDto.MakeFake. PHID,
  * HPSparte and EDiensthaftpflichtPartner are non-nullable, so they default to 0 or false instead
  * of null and always hold a value.
  */
@@ -24,8 +26,10 @@
         public string MotorkwPS { get; set; }
         public int? Pauschal { get; set; }
         /// <summary>
-        /// DeckPers, DeckSach and DeckVerm accept 0 to int.MaxValue. DeckMiet has no Range, so any
-        /// int passes. Null passes every Range here.
+        /// DeckPers, DeckSach, DeckVerm and DeckMiet accept 0 to int.MaxValue, so a negative
+        /// coverage amount is rejected for each of them. As the properties are int?, the upper
+        /// limit can never be crossed and the messages only name the lower one. Null passes every
+        /// Range here.
         /// </summary>
         [Range(0, int.MaxValue, ErrorMessage = "Personenschäden muss größer oder gleich 0 sein.")]
         public int? DeckPers { get; set; }
@@ -33,21 +37,25 @@
         public int? DeckSach { get; set; }
         [Range(0, int.MaxValue, ErrorMessage = "Vermögensschäden muss größer oder gleich 0 sein.")]
         public int? DeckVerm { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Mietsachschäden muss größer oder gleich 0 sein.")]
         public int? DeckMiet { get; set; }
         public decimal? Selbstbehalt { get; set; }
         public int? Berechnungsvorgabe { get; set; }
         public bool? DurchgehendVV { get; set; }
         /// <summary>
-        /// byte.MaxValue caps VorschaedenAnzahl at 255 while the property stays int, so 256 fails
-        /// with the same message as a negative value. AnzahlKinder uses the same cap.
+        /// byte.MaxValue caps VorschaedenAnzahl at 255 while the property stays int, so 256 is
+        /// rejected just like a negative value. The message names both limits, so a value of 256
+        /// is reported as outside 0 to 255 rather than as too small. AnzahlKinder uses the same
+        /// cap and the same kind of message.
         /// </summary>
-        [Range(0, byte.MaxValue, ErrorMessage = "Vorschäden (5 Jahre) muss größer oder gleich 0 sein.")]
+        [Range(0, byte.MaxValue, ErrorMessage = "Vorschäden (5 Jahre) muss zwischen 0 und 255 liegen.")]
         public int? VorschaedenAnzahl { get; set; }
         /// <summary>
         /// The upper limit 9999999999 is a string parsed as decimal in invariant culture. It has
-        /// ten nines, one digit more than the decimal limits in GVDto.
+        /// ten nines, one digit more than the decimal limits in GVDto. The message names both
+        /// limits, so a larger amount is not reported as too small.
         /// </summary>
-        [Range(typeof(decimal), "0", "9999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Vorschäden Höhe muss größer oder gleich 0 sein.")]
+        [Range(typeof(decimal), "0", "9999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Vorschäden Höhe muss zwischen 0 und 9999999999 liegen.")]
         public decimal? VorschaedenHoehe { get; set; }
         public int? BesondEinschl { get; set; }
         public decimal? THHunderasse { get; set; }
@@ -80,13 +88,14 @@
         /// </summary>
         public bool EDiensthaftpflichtPartner { get; set; }
         public VorKuendigung? VorvertragGekuendigtDurch { get; set; }
-        [Range(0, byte.MaxValue, ErrorMessage = "Kinderanzahl muss größer oder gleich 0 sein.")]
+        [Range(0, byte.MaxValue, ErrorMessage = "Kinderanzahl muss zwischen 0 und 255 liegen.")]
         public int? AnzahlKinder { get; set; }
         public bool? BeEntladeschaeden { get; set; }
 
         /// <summary>
         /// Each read runs MakeFake anew, with LastUpdate taken from DateTime.Now. The sample values
-        /// lie inside every Range above, for example VorschaedenAnzahl 0 and DeckPers 1000000.
+        /// lie inside every Range above, for example VorschaedenAnzahl 0, DeckPers 1000000 and
+        /// DeckMiet 10000, so the sample passes validation.
         /// </summary>
         public static PHDto Fake => VertragsDto.MakeFake<PHDto>(f => 
         {
